The wait for a DMA result, and for a DMA checksum or CRC, always stops after a fixed TIMEOUT_DMA_OPERATION status polls. Callers working on large areas or slow baud rates have no way to allow more time. They should be able to choose the wait limit, with today's limit kept as the default. A limit that cannot work should be refused instead of producing a false success.

Today MbWaitDma and MbWait4ChecksumCommandExecution both call WaitCommandExecution with TIMEOUT_DMA_OPERATION hard-coded. That constant is 10000 status polls with a 1 ms sleep each, so roughly ten seconds. The Start...Dma methods return as soon as the firmware takes the command. How long the operation itself runs depends on the area length the caller passed, and it probably also depends on the link speed. A fixed ceiling fits a typical area but not a long one. The only workaround is calling MbWaitDma again and hoping the status has settled, and nothing in the class supports that pattern.

My plan is an optional timeoutMs parameter on both methods, defaulting to TIMEOUT_DMA_OPERATION and passed straight to WaitCommandExecution. WaitCommandExecution already takes a long poll count, and MbGetControlWord already exposes an optional timeout the same way, so this matches the file's own pattern. I considered deriving the limit from the area length inside the class. That would mean guessing a throughput the firmware does not report, so I leave that decision to the caller. Existing calls such as MbWaitDma() and MbWait4ChecksumCommandExecution(ref _rangeChecksum) keep compiling and keep waiting exactly as long as before.

Once callers can pick the value, two inputs become dangerous. With timeoutMs 0, the status loop in WaitCommandExecution never runs. The 0 left in readData by the command-word phase then comes back as STATUS_OK, and MbWait4ChecksumCommandExecution would read MB_CHECKSUM as a finished result. At the other end, the status loop counts with an int against the long limit. A limit above int.MaxValue could never be reached before the counter wraps around. So I accept only 1 through int.MaxValue and throw ArgumentOutOfRangeException otherwise. One small private helper holds this check so both methods reject the same values with the same message. An argument error fits better here than a ViperException with ErrorCodes.Timeout, because no timeout has happened.

Some examples. MbWaitDma() makes up to 100 command-word polls and then up to 10000 status polls, both before and after this change. MbWaitDma(30000) allows up to 30000 status polls after the same command phase. MbWait4ChecksumCommandExecution(ref sum, 0) would today be impossible to write. If the limit were merely forwarded, it would return 0 and overwrite sum without a status read. With the check, it throws and leaves sum untouched. The comment on the timeout constants should also say that TIMEOUT_DMA_OPERATION is now the default for these waits, not the only limit.

A test should pin down three things. First, the parameterless calls still pass 10000 to the status loop. Second, a larger value lets a slow fake firmware that posts STATUS_OK after more than 10000 polls succeed. Third, 0 and a value above int.MaxValue throw before any mailbox read happens.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// These timeouts are used as poll counts with a 1 ms sleep per poll, so they are
-        /// milliseconds only approximately; TIMEOUT_DMA_OPERATION allows 10000 status polls.
+        /// milliseconds only approximately; TIMEOUT_DMA_OPERATION allows 10000 status polls and is
+        /// the default limit of MbWaitDma and MbWait4ChecksumCommandExecution, which callers may
+        /// raise for long DMA areas.
         /// </summary>
         public const uint TIMEOUT_DMA_OPERATION = 10000;
         public const uint TIMEOUT_100_MSEC = 100     ;
@@ -267,23 +269,36 @@
         }
 
         /// <summary>
-        /// Waits up to TIMEOUT_DMA_OPERATION status polls for the result of a command started by
-        /// one of the Start...Dma methods.
-        /// </summary>
-        public uint MbWaitDma()
-        {
-            return WaitCommandExecution(TIMEOUT_DMA_OPERATION);
+        /// Waits up to timeoutMs status polls, TIMEOUT_DMA_OPERATION by default, for the result of
+        /// a command started by one of the Start...Dma methods. timeoutMs must lie between 1 and
+        /// int.MaxValue: 0 would report STATUS_OK without reading the status word.
+        /// </summary>
+        public uint MbWaitDma(long timeoutMs = TIMEOUT_DMA_OPERATION)
+        {
+            CheckDmaTimeout(timeoutMs);
+            return WaitCommandExecution(timeoutMs);
+        }
+
+        private static void CheckDmaTimeout(long timeoutMs)
+        {
+            if (timeoutMs < 1 || timeoutMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "DMA wait needs between 1 and int.MaxValue status polls.");
+            }
         }
 
 
         /// <summary>
         /// MB_CHECKSUM is read only on STATUS_OK; on any other result areaChecksum keeps the
         /// caller's value. This is the same register that StartChecksumCalcDma and
-        /// StartCrc16CalcDma load with the initial value.
-        /// </summary>
-        public uint MbWait4ChecksumCommandExecution(ref uint areaChecksum)  // areaChecksum can be ready only after checksum command has been completed
-        {
-            var result = WaitCommandExecution(TIMEOUT_DMA_OPERATION);
+        /// StartCrc16CalcDma load with the initial value. timeoutMs has the same default and
+        /// limits as in MbWaitDma, and an invalid value throws before any mailbox access.
+        /// </summary>
+        public uint MbWait4ChecksumCommandExecution(ref uint areaChecksum, long timeoutMs = TIMEOUT_DMA_OPERATION)  // areaChecksum can be ready only after checksum command has been completed
+        {
+            CheckDmaTimeout(timeoutMs);
+            var result = WaitCommandExecution(timeoutMs);
 
             if (result == (uint)MbStatusCodes.STATUS_OK)
             {
